When a stored keyword composition is damaged, loading it leaves almost no trace. An unreadable row is reported without saying which row it was or which version was being read. Rows filled in with defaults, and a missing Rows element, pass in silence. So does a list with a repeated or absent property, from XML or JSON, although a user may then see an option reset or ignored. Please make these cases diagnosable in the trace output, naming the properties concerned. The resulting rows, their order and the existing exception telemetry must stay as they are.

A KeywordComposition is meant to hold one row each for FullName, Notes, KnowledgeItems and References. Loading is tolerant: a row that throws is passed to Telemetry.TrackException and sets gotCorruptComposition, and CheckCompleteness inserts whatever is missing with a default visibility. That tolerance is right for a settings object, but it hides its own work. Nobody reading diagnostics afterwards can tell that the composition in use differs from the one that was stored.

The only report today is the exception itself. It carries no position, so with several rows in the Rows element I cannot tell which one failed, and the version handed to LoadXml is not recorded either. What follows is just as quiet: CheckCompleteness inserts Notes, KnowledgeItems and References as hidden, so a user who had switched notes on finds them off with nothing to explain it.

There is a quieter case still. The last condition in LoadXml runs the repair only if a row failed or the count is not four. A count of four does not prove that the four properties are there. A list with Notes twice and KnowledgeItems absent satisfies the count, so that final repair is not run and the gap goes unmentioned. The JSON constructor makes no comparison at all; it adds the rows it receives and attaches the handler.

The gap matters to callers. The output options dialog reads visibility through IsRowVisible and writes through Rows indexed by property, for example for KnowledgeItems. With no such row the write probably fails or hits nothing, far from the load that caused it. A warning at load time puts the evidence next to the cause.

I use Trace.TraceWarning from System.Diagnostics for the new messages. A repaired list is not an exception, and inventing one just to push it through TrackException would distort the exception telemetry. I also leave the existing TrackException call with the original exception. Wrapping that exception to add a row number would change its type, and probably how reports are grouped. Writing into its Data dictionary is not safe for every exception, because some runtime exceptions expose a read-only one, and a throw inside the catch would defeat the tolerance.

For a failing row I count the Row elements as they are met, starting at one within each Rows element, and trace that number with the version, the exception type and its message. The counter advances before the row is parsed, so the number belongs to the row that fails and earlier failures do not shift it.

For the repair, CheckCompleteness is the place that knows what it inserts, so it collects the names there and writes one warning at the end if the collection is not empty. Reporting from the caller would mean working out the difference a second time. It also makes repeated calls harmless: a second pass over a complete list inserts nothing and therefore says nothing. I take the names with nameof, since I do not want the message to rest on whatever the descriptor's ToString returns.

A missing Rows element gets its own message, because the repair warning alone would look the same as for an empty Rows element. Those two situations point to different causes: either the writer produced no rows, or the reader was given the wrong piece of XML. A flag set when the element is met tells them apart.

The final comparison is shared by the XML and JSON paths. It counts the rows for each of the four properties, lists those whose count is not one, and adds an entry for rows that match none of them. It runs after the repair in LoadXml, so it describes what remains wrong in the list callers will receive. It does not correct anything. Removing duplicates or completing a JSON list would change which rows users get, and that deserves a separate decision. Null entries need care: the comparison must not throw on a JSON array containing null where loading might succeed today, so it skips nulls when matching and counts them among the others.

Take XML with rows FullName, Notes, Notes, References and version 6.0. Under the present lines all four load, the final condition is false, and nothing is written. Under the new lines the same four rows remain in the same order, and the trace says "KeywordComposition: unexpected row counts from XML (version 6.0): Notes: 2, KnowledgeItems: 0."

Now take three rows, FullName, an unreadable one and References. Today one exception is tracked with no position, and the list ends as FullName, Notes, KnowledgeItems, References. With the change the list and the tracked exception are identical, but one warning names row 2 and another says that defaults were added for Notes, KnowledgeItems. The final comparison stays silent, because each property then has exactly one row.

Tests should attach a TraceListener and pin down both inputs, plus a composition without a Rows element and a JSON list lacking one property. Each should assert the resulting rows as well as the warning, since unchanged behaviour is half of the request. A healthy four-row composition should write nothing, otherwise every normal start would add noise. I would match property names and the row number rather than whole sentences, so the wording can be adjusted later without breaking the tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -58,6 +59,10 @@
 			_rows = new KeywordCompositionRowCollection();
 			foreach (var row in rows)
 				_rows.AddItemInternal(row);
+
+			// The rows are kept as they are; an incomplete or repeated set is only reported.
+			TraceRowMismatches("JSON");
+
 			_rows.CollectionChanged += _rows_CollectionChanged;
 		}
 
@@ -133,14 +138,32 @@
 			// References], then KnowledgeItems at 2, giving [FullName, Notes, KnowledgeItems,
 			// References]. Because the checks run in order, each index is at most the current
 			// count.
+			var addedProperties = new List<string>();
+
 			if (!_rows.Any(row => row.Property == KeywordPropertyDescriptor.FullName))
+			{
 				_rows.InsertItemInternal(0, new(KeywordPropertyDescriptor.FullName, true));
+				addedProperties.Add(nameof(KeywordPropertyDescriptor.FullName));
+			}
 			if (!_rows.Any(row => row.Property == KeywordPropertyDescriptor.Notes))
+			{
 				_rows.InsertItemInternal(1, new(KeywordPropertyDescriptor.Notes, false));
+				addedProperties.Add(nameof(KeywordPropertyDescriptor.Notes));
+			}
 			if (!_rows.Any(row => row.Property == KeywordPropertyDescriptor.KnowledgeItems))
+			{
 				_rows.InsertItemInternal(2, new(KeywordPropertyDescriptor.KnowledgeItems, false));
+				addedProperties.Add(nameof(KeywordPropertyDescriptor.KnowledgeItems));
+			}
 			if (!_rows.Any(row => row.Property == KeywordPropertyDescriptor.References))
+			{
 				_rows.InsertItemInternal(3, new(KeywordPropertyDescriptor.References, false));
+				addedProperties.Add(nameof(KeywordPropertyDescriptor.References));
+			}
+
+			// A call that finds every property adds nothing and stays silent.
+			if (addedProperties.Count > 0)
+				Trace.TraceWarning($"KeywordComposition: added default rows for {string.Join(", ", addedProperties)}.");
 		}
 
 		public void EndUpdate()
@@ -171,14 +194,19 @@
 			// after loading, at the end.
 			this._rows = new KeywordCompositionRowCollection();
 			bool gotCorruptComposition = false;
+			bool foundRowsElement = false;
 			while (r.Read())
 			{
 				if (r.NodeType == XmlNodeType.Element && r.Name == "Rows")
 				{
+					foundRowsElement = true;
+					// Position of the current Row within this Rows element, starting at 1.
+					int rowNumber = 0;
 					using (XmlReader s = r.ReadSubtree())
 					{
 						while (s.ReadToFollowing("Row"))
 						{
+							rowNumber++;
 							using (XmlReader t = s.ReadSubtree())
 							{
 								try
@@ -192,6 +220,9 @@
 								catch (Exception ex)
 								{
 									Telemetry.TrackException(ex);
+									// The exception alone does not tell which row was affected.
+									Trace.TraceWarning($"KeywordComposition: row {rowNumber} could not be loaded " +
+										$"(version {version}): {ex.GetType().Name}: {ex.Message}");
 									gotCorruptComposition = true;
 								}
 							}
@@ -204,10 +235,17 @@
 				}
 			}
 
+			if (!foundRowsElement)
+				Trace.TraceWarning($"KeywordComposition: the XML has no Rows element (version {version}).");
+
 			// Also covers input with no Rows element, which leaves the list empty so all four
 			// defaults are added.
 			if (gotCorruptComposition || _rows.Count != 4)
 				CheckCompleteness();
+
+			// Four rows with a repeated property pass the count check above, so whatever is still
+			// wrong with the final list is reported here.
+			TraceRowMismatches($"XML (version {version})");
 
 			_rows.CollectionChanged += _rows_CollectionChanged;
 		}
@@ -243,6 +281,37 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes a trace warning if the list does not hold exactly one row for each of the four
+		/// properties. The rows themselves are not changed.
+		/// </summary>
+		/// <param name="source">Where the rows were loaded from, as shown in the message</param>
+		private void TraceRowMismatches(string source)
+		{
+			var mismatches = new List<string>();
+			int recognizedRows = 0;
+
+			void Compare(KeywordPropertyDescriptor property, string name)
+			{
+				// Deserialized rows may contain null entries; these end up in the "other" count.
+				int count = _rows.Count(row => row != null && row.Property == property);
+				recognizedRows += count;
+				if (count != 1)
+					mismatches.Add($"{name}: {count}");
+			}
+
+			Compare(KeywordPropertyDescriptor.FullName, nameof(KeywordPropertyDescriptor.FullName));
+			Compare(KeywordPropertyDescriptor.Notes, nameof(KeywordPropertyDescriptor.Notes));
+			Compare(KeywordPropertyDescriptor.KnowledgeItems, nameof(KeywordPropertyDescriptor.KnowledgeItems));
+			Compare(KeywordPropertyDescriptor.References, nameof(KeywordPropertyDescriptor.References));
+
+			if (_rows.Count > recognizedRows)
+				mismatches.Add($"other: {_rows.Count - recognizedRows}");
+
+			if (mismatches.Count > 0)
+				Trace.TraceWarning($"KeywordComposition: unexpected row counts from {source}: {string.Join(", ", mismatches)}.");
+		}
+
 		#endregion
 
 		void _rows_CollectionChanged(object sender, CollectionChangedEventArgs<KeywordCompositionRow> e)
